The streaming command codes are laid out in ranges (system messages, commands, notifications), each bracketed by marker members, but nothing in the code answers "what kind of code is this?". Every caller that needs to know has to repeat the marker comparisons by hand. That is easy to get subtly wrong: strict or inclusive bounds, the shared value 1 for Start and SystemStart, or End at 999. We want one shared way to ask whether a code is a system message, a command, a notification or a range marker, and to get its group as a single value.

StreamingCmndType packs three kinds of code into one enum. System messages sit below 100, commands from 100 to 199 and notifications from 200 to 299. The members SystemStart/SystemEnd, CommandStart/CommandEnd and NotifyStart/NotifyEnd mark the bounds. The enum's own summary already spells out the intended test: a code c is a command when CommandStart < c < CommandEnd, with SetBacklight at 107 as the example. That rule lives only in a comment, so any code that wants it has to restate it.

Restating it is where the risk lies. The bounds are exclusive, so the markers themselves are not members of their range. A hand-written check that uses >= instead of > would count CommandStart (100) as a command. The system range has its own wrinkle. Start and SystemStart share the value 1, so value 1 is both the generic "start" and the lower system marker. A caller writing "c < SystemEnd" to mean "system message" would also sweep in Nothing (0) and that shared 1. End at 999 sits outside every range and could be misread as anything.

I want to put the rule in one place, next to the enum, in the same file. The file already owns the numeric layout, so the classification belongs beside it. If the ranges ever move, only one definition needs updating. I add a small static class with four yes/no checks: IsSystemMessage, IsCommand, IsNotification and IsRangeMarker. A GetCategory method returns a new StreamingCmndCategory value with members Unknown, System, Command, Notification and Marker.

I considered making these extension methods on the enum, since that reads more naturally at the call site. This file, though, shows an older style throughout: plain enums, a delegate, an attribute from System.Reflection, and nothing from newer language features. Extension methods need compiler and framework support I cannot confirm for this project. Plain static methods on a static class need an older compiler than extension methods do, though still newer than this file alone requires, so I take that route. Callers write StreamingCmndRange.IsCommand( type ), which is still short.

I also considered a lookup table keyed by every declared member. The enum comments suggest the ranges, not the individual members, are the contract. A table would need an entry each time someone adds a command such as GetCamModel. It would also wrongly report Unknown for a code a newer peer sends that this build does not declare yet. Range comparisons avoid both problems. The cast (StreamingCmndType)150 is not a named member, but it falls strictly between 100 and 199, so IsCommand returns true and GetCategory returns Command. That is the honest answer for a command we do not recognise.

The range checks are plain ordered comparisons on the enum. C# allows < and > between values of the same enum type, so IsCommand is simply type > CommandStart && type < CommandEnd. The other two follow the same pattern with their own markers. I use exclusive bounds on both sides to match the existing summary exactly, so the new code and the old comment agree.

IsRangeMarker is a switch over the seven sentinel values: SystemStart, SystemEnd, CommandStart, CommandEnd, NotifyStart, NotifyEnd and End. I list SystemStart but not Start. They are the same value, and listing both would be a duplicate case label that does not compile. Because they compare equal, a value of 1 reached through either name hits the same case. End is not strictly a bracket, but it is a sentinel rather than a message anyone sends. Reporting it as a marker is more useful than Unknown, because it lets a caller skip every non-message sentinel with one check.

GetCategory tests for a marker first, then each range in turn, and falls back to Unknown. With exclusive bounds no marker can fall inside a range, so the order is not strictly needed. Checking markers first still makes the intent obvious to a reader. Unknown covers Nothing (0), negative values, the unused stretch from 300 to 998, and anything above 999. The gaps inside ranges, such as 6 through 98 in the system block, count as System, consistent with the treatment of undeclared commands.

Some examples show the difference. Take SetBacklight (107). Today a caller has nothing to call and must write the two comparisons itself. Afterwards IsCommand returns true, IsNotification false, and GetCategory returns Command. Take KeepAlive (5): it lies between SystemStart (1) and SystemEnd (99), so GetCategory returns System. Take value 1, reached as either Start or SystemStart: it is not strictly above SystemStart, so IsSystemMessage is false. IsRangeMarker is true and GetCategory returns Marker. Take ChgAudioMute (228): it lies between 200 and 299, so GetCategory returns Notification.

Only the value 1 case needs a comment change. The existing note on Start says the two names compare equal and may print as either. That is still true, but it says nothing about how the value is classified. I extend that note to say value 1 counts as a marker, not a system message. Otherwise a reader might expect Start to be the first system message. I also add a short summary on End, because its classification as a marker is a choice rather than something its position in the enum implies.

The file header and the enum's summary should point readers to the helper, since both describe how to read the ranges. I add a sentence to the header and to the StreamingCmndType summary naming the static class. The summary keeps the existing "CommandStart < c < CommandEnd" wording because the helper implements exactly that. The new category enum gets its own short documentation saying which values land in Unknown and which count as Marker.

Nothing existing changes meaning. No member of any enum is renamed, renumbered or removed. The delegate is untouched, and the struct and the other Strm enums are not involved. Code that assigns StreamingCmndType.GetOperationUser or ChgResolution, or uses StrmAudioChannel.CH_MIX, compiles and behaves as before. Nothing is serialised as a category, so no wire format or saved data depends on the new enum's numbers. I still give them explicit values in the file's aligned style so they stay stable if it ever is.

A test should pin down the boundaries above all. Each of the six bracket markers and End should give Marker, not the neighbouring range. The first and last real members of each range should classify correctly: Open and KeepAlive as System, Command and GetCamModel as Command, ChangeState and FailedStopRec as Notification. Nothing, 300 and -1 should give Unknown. Undeclared in-range values such as 150 and 250 should give Command and Notification. One assertion should check that Start and SystemStart give identical answers, so a later attempt to list Start separately is caught.

One wider question is whether value 1 should really sit outside the system range. Some callers may already treat Start as a message they send. The existing enum summary defines membership with strict inequalities, and SystemStart is named as the range's lower bracket, so I follow that definition rather than invent an exception. If a caller does send Start as a real message, that probably still has to be checked in the client code. If it does, it can test for the marker case explicitly.

@@ -3,7 +3,8 @@
  * messages below 100, commands from 100 to 199 and notifications from 200 to 299, and marker
  * members bracket each range. The Strm* enums give values for the settings those commands name.
  * StrmTargetStatus holds status bits that combine by OR, and ViewDataArrayIndex names nine array
- * slots plus their count.
+ * slots plus their count. StreamingCmndRange classifies a StreamingCmndType code into its range
+ * (StreamingCmndCategory) so callers do not repeat the marker comparisons.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// The range markers allow range checks on a code c: it is a command when CommandStart &lt; c
-	/// &lt; CommandEnd, e.g. 107 (SetBacklight).
+	/// &lt; CommandEnd, e.g. 107 (SetBacklight). StreamingCmndRange performs these checks, with
+	/// the same exclusive bounds, for all three ranges.
 	/// </summary>
 	public enum StreamingCmndType
 	{
@@ -23,7 +25,8 @@
 		Start = 1, 
 		/// <summary>
 		/// Start and SystemStart share value 1, so they compare equal, and a value of 1 may print
-		/// as either name.
+		/// as either name. StreamingCmndRange classifies value 1 as a range marker, not as a
+		/// system message.
 		/// </summary>
 		SystemStart = 1,
 		Open = 2,
@@ -127,10 +130,86 @@
 		FailedStopRec = 231,
 		NotifyEnd = 299,
 
+		/// <summary>
+		/// End lies outside every range; StreamingCmndRange reports it as a marker, like the
+		/// bracket members.
+		/// </summary>
 		End = 999
 	}
 
 	public delegate void StreamingCommandHandler( object sender, StreamingCommandArgs e );
+
+	/// <summary>
+	/// The group a StreamingCmndType code falls in, as reported by StreamingCmndRange.GetCategory.
+	/// </summary>
+	public enum StreamingCmndCategory : int
+	{
+		/// <summary>
+		/// Nothing (0) and any code outside the three ranges, e.g. 300 or -1.
+		/// </summary>
+		Unknown			= 0,
+		System			= 1,
+		Command			= 2,
+		Notification	= 3,
+		/// <summary>
+		/// A range marker (SystemStart, SystemEnd, CommandStart, CommandEnd, NotifyStart,
+		/// NotifyEnd) or End.
+		/// </summary>
+		Marker			= 4,
+	}
+
+	/// <summary>
+	/// Range checks on StreamingCmndType codes. A code belongs to a range only when it lies
+	/// strictly between that range's two markers, so undeclared codes inside a range (e.g. 150)
+	/// still count as members of it.
+	/// </summary>
+	public static class StreamingCmndRange
+	{
+		public static bool IsSystemMessage( StreamingCmndType type )
+		{
+			return type > StreamingCmndType.SystemStart && type < StreamingCmndType.SystemEnd;
+		}
+
+		public static bool IsCommand( StreamingCmndType type )
+		{
+			return type > StreamingCmndType.CommandStart && type < StreamingCmndType.CommandEnd;
+		}
+
+		public static bool IsNotification( StreamingCmndType type )
+		{
+			return type > StreamingCmndType.NotifyStart && type < StreamingCmndType.NotifyEnd;
+		}
+
+		public static bool IsRangeMarker( StreamingCmndType type )
+		{
+			switch ( type )
+			{
+				case StreamingCmndType.SystemStart:
+				case StreamingCmndType.SystemEnd:
+				case StreamingCmndType.CommandStart:
+				case StreamingCmndType.CommandEnd:
+				case StreamingCmndType.NotifyStart:
+				case StreamingCmndType.NotifyEnd:
+				case StreamingCmndType.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static StreamingCmndCategory GetCategory( StreamingCmndType type )
+		{
+			if ( IsRangeMarker( type ) )
+				return StreamingCmndCategory.Marker;
+			if ( IsSystemMessage( type ) )
+				return StreamingCmndCategory.System;
+			if ( IsCommand( type ) )
+				return StreamingCmndCategory.Command;
+			if ( IsNotification( type ) )
+				return StreamingCmndCategory.Notification;
+			return StreamingCmndCategory.Unknown;
+		}
+	}
 
 
 	public enum StrmIROption : int
